The boss turret shoots without actually aiming. Its turn rate is a fixed angle per frame, so it swings twice as fast at 60 fps as at 30 fps. Its first shot comes on the very frame it enters range, whatever direction it faces. After that it fires every second whether or not it points anywhere near the player.

The turret should turn at the same speed in real time on any machine. It should pause briefly after coming into range and only shoot once its aim is close to the player. Turn speed, aim tolerance, fire interval and warm-up should be tunable per turret.

Today, while `Time.timeScale` is 1 and the turret's z position is at or below `vertMax`, `Update` does three things. It points the helper `turretLookatPlayer` at the player. It rotates the turret toward that helper with `Quaternion.RotateTowards` using a step of 0.5. Then, whenever `Time.time >= nextFire`, it plays the animation, spawns a pooled `prplBlt` at `turretShootingSocket` with the socket's rotation, and sets `nextFire = Time.time + 1`. The rotation and the shot are not linked, so the bullet leaves along wherever the socket happens to point.

The step of 0.5 is applied once per frame, so the turn rate is 0.5 degrees per frame. That means 30 degrees per second at 60 fps and 15 at 30 fps. Players on slower machines face a noticeably lazier turret.

`nextFire` is never initialised and starts at 0. The first frame the turret is at or below `vertMax`, `Time.time >= nextFire` holds and it fires straight away, after turning only a single 0.5-degree step. A turret that starts facing 90 degrees off shoots 90 degrees off, then keeps shooting once a second while it slowly swings round. Most of those early shots are wasted, and they give the player nothing to read.

First, I make turning frame-rate independent. The step becomes `turnSpeed * Time.deltaTime`, with `turnSpeed` a public float defaulting to 30. That keeps the old feel at 60 fps and makes it the same everywhere else. Since nothing in `Update` runs unless `Time.timeScale` is 1, `Time.deltaTime` here is never scaled down by slow motion. The number means real degrees per second.

Second, I gate firing on aim. A small private helper returns `Quaternion.Angle(tr.rotation, turretLookatPlayer.rotation)`, the number of degrees the turret still has to turn. The fire condition becomes `Time.time >= nextFire && AimError() <= fireCone`, with `fireCone` defaulting to 8 degrees. I compare against the helper's rotation, not recompute a direction to the player from the socket. The turret already rotates toward that helper, so the two stay consistent. A check against the socket's forward vector would add a second, subtly different notion of "aimed". When the turret is ready but not aimed, `nextFire` is left alone, so it fires the first frame it comes within the cone.

Third, I add a warm-up. A private `inRange` flag tracks whether the turret was in range on the last running frame. When the turret enters range, `nextFire` is pushed to at least `Time.time + acquireDelay`, defaulting to 0.5 seconds. I take the later of the two values, not a plain overwrite. That way a turret that dips out of range and back right after a shot does not get an earlier shot than its interval allows. When the turret is out of range, the `else` branch clears the flag so the next entry warms up again. While the time scale is not 1 the whole block is skipped and the flag keeps its value. Pausing mid-fight therefore does not trigger a fresh warm-up.

Fourth, the hard-coded one-second interval becomes `fireInterval`, defaulting to 1, so current pacing is unchanged. The defaults are set in the constructor next to `vertMax` and `life`, the way this class already seeds its public values. As serialised public fields they can be tuned per turret in the inspector or by the scene builder. The builder sets `bossA`, `turretLookatPlayer` and `turretShootingSocket` and will keep working without touching the new fields.

Because inspector values can be set to nonsense, `Awake` falls back to sane values. A non-positive `turnSpeed` would freeze the turret or turn it away from the player, so it falls back to 30. A non-positive `fireInterval` would spawn a bullet every frame while aimed, so it falls back to 1. A negative `fireCone` would mean the turret never fires, so it is clamped to 0. A zero cone is allowed, since `RotateTowards` lands exactly on the target rotation once within one step, and the angle then reads 0. A negative `acquireDelay` simply behaves like no delay, so it needs no clamp.

Here is an example with the player 90 degrees off the turret's facing and the game at 60 fps. Under the present lines the turret fires on its first in-range frame at 90 degrees off. It keeps firing at t = 1 and t = 2 while still 60 and 30 degrees off, and is aligned at about t = 3. Under the new lines it cannot fire before t = 0.5. It reaches the 8-degree cone after (90 − 8) / 30 ≈ 2.73 seconds and fires then. The next shot follows one `fireInterval` later, provided it is still aimed.

The same scenario at 30 fps shows the other difference. Today the turret turns only 15 degrees per second, so it needs six seconds to align and fires six mostly wild shots. With the change it aligns in the same three seconds as at 60 fps.

The death path is untouched. When `life <= 0` it still stops the animation, drops coins, decrements `bossA.turretsLeft`, moves the turret to y = -250, and disables its collider and the script. The `bossA.life == 0` check and the trigger damage rules also stay as they are. I update the header comment, because its opening line says the turret "fires once per second", which stops being true. The rotation comment also names a per-frame rate that no longer holds.

A test should place the player well outside `fireCone` and step time to confirm no `prplBlt` is spawned before the turret has turned in. It should also confirm nothing is spawned before `acquireDelay` has passed, even if the turret starts aimed. It should check that after the first shot the next arrives `fireInterval` later. Stepping with two different frame lengths should show the turret reaching the same angle after the same elapsed time. A turret that is already aimed when it enters range should fire at exactly `acquireDelay`.

One thing still to check is whether any existing enemy test expects a bullet on the very first in-range frame. The filtered turret list suggests the tests inspect these turrets directly, and such a test would now need to account for the warm-up and the aim cone.

@@ -1,5 +1,7 @@
 /*
- * Aims a turret at the player and fires once per second, but only while the game runs at normal
+ * Turns a turret toward the player at a fixed rate in degrees per second and fires every
+ * fireInterval seconds, but only after a short delay once it comes into range and only while its
+ * aim is within fireCone degrees of the player. It does nothing unless the game runs at normal
  * time scale and the turret is at or below a scaled height. It loses life from triggers, using the
  * same rules as the boss. On death it lowers bossA.turretsLeft, which speeds up the boss's extra
  * fire, and then disables itself.
@@ -18,6 +20,14 @@
 	public Transform turretShootingSocket;
 	public float vertMax;
 	public scriptBossa bossA;
+	// Degrees per second the turret turns toward the player.
+	public float turnSpeed;
+	// The turret only fires while its facing is within this many degrees of the player.
+	public float fireCone;
+	// Seconds between shots.
+	public float fireInterval;
+	// Seconds the turret waits after coming into range before it may fire.
+	public float acquireDelay;
 
 	private AudioManager audioMngr;
 	private GameObject Spawner;
@@ -29,12 +39,17 @@
 	private scriptSceneManager scriptSM;
 	private scriptPlayer scriptP;
 	private int LTDamage;
+	private bool inRange;
 
 	public scriptBossaTurret()
 	{
 		vertMax = 25;
 		life = 25;
 		LTDamage = 6;
+		turnSpeed = 30;
+		fireCone = 8;
+		fireInterval = 1;
+		acquireDelay = 0.5f;
 
 	}
 
@@ -56,6 +71,11 @@
 
 		LTDamage = PlayerPrefs.GetInt("LT") + 6;
 
+		// Values set to zero or below would freeze the turret or make it fire every frame.
+		if (turnSpeed <= 0) turnSpeed = 30;
+		if (fireInterval <= 0) fireInterval = 1;
+		if (fireCone < 0) fireCone = 0;
+
 	}
 
 	void Update()
@@ -66,21 +86,30 @@
 		if (Time.timeScale == 1){
 			if (tr.position.z <= vertMax){
 
+				// A turret that has just come into range waits acquireDelay seconds before its
+				// first shot, so it never fires on the frame it appears.
+				if (!inRange){
+					inRange = true;
+					if (nextFire < Time.time + acquireDelay) nextFire = Time.time + acquireDelay;
+				}
+
 				turretLookatPlayer.LookAt(player.transform);
 
-				// Turns at most 0.5 degrees per frame toward the helper transform that faces the
-				// player.
-				tr.rotation = Quaternion.RotateTowards(tr.rotation, turretLookatPlayer.rotation, 0.5f);
+				// Turns at most turnSpeed degrees per second toward the helper transform that faces
+				// the player, so the turning rate does not depend on the frame rate.
+				tr.rotation = Quaternion.RotateTowards(tr.rotation, turretLookatPlayer.rotation, turnSpeed * Time.deltaTime);
 
-				if (Time.time >= nextFire){
+				// Holds fire until the turret faces the player closely enough.
+				if (Time.time >= nextFire && AimError() <= fireCone){
 					animation.Play();
 
 					Spawner = (GameObject) ObjectPoolManager.CreatePooled(prplBlt, turretShootingSocket.position, turretShootingSocket.rotation);
 
 					audioMngr.soundNumber = 7;
-					nextFire = Time.time + 1;
+					nextFire = Time.time + fireInterval;
 				}
 			}
+			else inRange = false;
 
 			// Death
 			if (life <= 0){
@@ -95,6 +124,12 @@
 			}
 			else if (bossA.life == 0) enabled = false;
 		}
+	}
+
+	// Degrees the turret still has to turn to face the helper transform that looks at the player.
+	float AimError()
+	{
+		return Quaternion.Angle(tr.rotation, turretLookatPlayer.rotation);
 	}
 
 	void OnTriggerEnter(Collider other)
